The ribbon command tests only cover the happy path of each dialog. Nothing checks that the options and preferences dialogs show the saved values again when reopened. Nothing checks that closing either dialog without OK leaves the mail, the settings and the recipient table untouched. Nothing checks that a second "encrypt and send" reuses the default password the first one created instead of making a new one. A regression in any of these would silently change what users see or which password protects their mail. Please extend the suite to pin these behaviours down.

The test class drives the stand-in Outlook through `Host.Click` with a control Id. Each test scripts the dialog that opens by assigning `Dialogs.Answer`, a callback that receives each form. When the form is the expected dialog, the callback fills in its controls and returns the result of clicking OK. For any other form it returns false, and the harness then closes that form. Two of the four present tests, for the options and the preferences, follow one shape: open a dialog, press OK, and check the registry, the mail's user properties or the database afterwards.

That shape leaves three gaps. First, every options and preferences dialog interaction ends with OK, so nothing shows that the alternative path, closing the form without saving, keeps the add-in's state as it was. Second, the options and preferences dialogs are only written to, never read back. A dialog that saves correctly but loads blank fields the next time would pass every assertion here. Third, the encrypt test only covers the first click, when no default password exists yet. The comment there says the click "must create one", but nothing says the second click must not create another.

I start with the third gap because it is the simplest. I add a test that enables automatic encryption, composes a mail, clicks `EvdezaCompanyCryptCommand`, and keeps both `RegistryUtility.GetDefaultPassword()` and `Host.LastSent`. It then composes a second mail and clicks again. The stored password must be unchanged, `Host.LastSent` must be a different object, and the second mail must carry a single `EnevdezaFiles.pdf`. That PDF must open with the first password and contain `offer.pdf,notes.txt`, and the footer must appear once. Take a first click that stores some password P. Today nothing stops a second click from storing Q. The new test fails in that case because `Assert.Equal(password, ...)` compares P with Q, and because `OpenPdf` is given P for a file encrypted with Q. I reuse the exact assertions of the first test, including `Dialogs.All` as the failure message, so a failure reads the same way in both.

For the attachment options I do two things. The existing test ends with the options saved and the image at width 34. I extend it: it opens the dialog a second time with a callback that only reads `encryptCheckBox`, `ownPasswordRadioButton` and `passwordTextBox` into local variables and returns false. The reads happen inside the callback, which probably runs while the form is alive, so I copy plain values out rather than keeping the form. The assertions then say the dialog showed encryption on, own password chosen and `Asked123`. `Host.Ribbon.ControlsInvalidated` must still be 1, because a close without OK saves nothing and so should not invalidate again, and the image width must still be 34.

The second part is a separate test for closing without OK on a fresh mail. The callback ticks encryption, picks the own-password radio button, types `Asked123`, and returns false. Afterwards the mail must have no `EvdezaCompanyEncryptPassword` property, there must be no control invalidation, and the image must keep width 36. That width is the one the existing test asserts before anything is saved.

Checking for the missing property needs care with the `exists` flag. The existing test notes that the flag is reused and only its final value is meaningful, which tells me the getters write it. I don't know for certain that they write false when a property is missing rather than leaving the flag alone. So I initialise it to false and assert false after one string read. That holds whether the getter resets the flag or only sets it on a hit, so the check does not rest on that detail.

The preferences test already has a second pass that clears the grid. I widen that pass so it first records what the reopened dialog shows: the default password text, the automatic-encryption checkbox, the one-zip and cover-last radio buttons, the footer text, the mappings folder text, and the first cell of the first grid row. Only then does it clear the rows and press OK. I keep a single local for the grid so the read and the clear use the same control.

If the grid came back empty, `Rows[0]` would throw inside the callback. That exception would surface in a less readable way than an assertion. So the read is guarded with `Rows.Count > 0` and leaves the recorded email null otherwise, and `Assert.Equal("bob@example.com", shownEmail)` reports the problem plainly.

The values checked after the click are the ones the first pass typed: `Pref1!`, true for the three choices, `My footer`, the `mappings` folder under `Temp`, and `bob@example.com`. The comment above that pass currently says only that it clears the grid. I reword it so it also says the pass first records what the dialog shows.

I leave the language combo box out of the read-back. The first pass sets `SelectedItem` to the string "de", but I can't be sure the items are strings rather than culture objects. An equality on `SelectedItem` could fail for reasons that have nothing to do with loading.

Then comes a new test for closing the preferences without OK. Before the click it records the default password, the automatic-encryption flag, the one-zip and cover-last flags, the footer text, the current UI language's two-letter name, the database file path, and the number of stored mappings. The callback fills every field the main preferences test fills. It flips the automatic-encryption checkbox relative to the recorded value, so the form really differs from the stored state, and it adds a grid row, then returns false.

After the click, every recorded value must be unchanged. The CSV file must not exist in the chosen `mappings` folder, because only saving moves the database and the CSV there. I use `System.IO.File` fully qualified, as the file already does for `ReadAllText`, so the short name `File` stays out of it. The mapping count uses `Count()` from `System.Linq`, which is already imported. `Convert`, used for the grid cell, comes from `System`. No new imports are needed.

I deliberately leave out any check on `Host.Ribbon.Invalidated` in the cancel test. The existing preferences test notes that loading itself may cause invalidations whose number is unknown, so "no change" there could fail on loading rather than on saving. I also leave the licence registration test exactly as it is. Its behaviour is not part of this work, and none of the new cases touch the help dialog.

None of this changes production code or the names other code might use. The existing assertions all stay and nothing is loosened. The extended attachment test only gains checks after its original last assertion. The extended preferences pass performs the same grid clear and OK click as before, so the database and CSV assertions that follow it keep their meaning.

@@ -38,6 +38,28 @@
             Assert.Single(Body(sent).Split(new[] { Footer }, StringSplitOptions.None).Skip(1));
         }
 
+        [Fact]
+        public void EncryptAndSendReusesTheDefaultPasswordItMadeForTheNextMail()
+        {
+            RegistryUtility.SetEncryptAutomatically(true);
+            Compose();
+            Host.Click("EvdezaCompanyCryptCommand");
+            var password = RegistryUtility.GetDefaultPassword();
+            var first = Host.LastSent;
+
+            // The second mail finds the password the first click stored, so it must be encrypted
+            // with that one instead of a freshly made one.
+            Compose();
+            Host.Click("EvdezaCompanyCryptCommand");
+
+            Assert.Equal(password, RegistryUtility.GetDefaultPassword());
+            var sent = Host.LastSent;
+            Assert.NotSame(first, sent);
+            Assert.True(SentFiles(sent).SequenceEqual(new[] { "EnevdezaFiles.pdf" }), Dialogs.All);
+            Assert.Equal("offer.pdf,notes.txt", EmbeddedFileNames(OpenPdf(Sent(sent, "EnevdezaFiles.pdf"), password)));
+            Assert.Single(Body(sent).Split(new[] { Footer }, StringSplitOptions.None).Skip(1));
+        }
+
         private static int ImageWidth(string controlId)
         {
             // Asks the add-in's ribbon object for the image directly, with the control's Id,
@@ -84,6 +106,55 @@
             // Saving the options must invalidate the ribbon's controls exactly once.
             Assert.Equal(1, Host.Ribbon.ControlsInvalidated);
             Assert.Equal(34, ImageWidth(id));
+
+            // Opening the options again must show what was saved; closing them without OK must
+            // neither invalidate the ribbon again nor change the image.
+            bool shownEncrypt = false, shownOwnPassword = false;
+            string shownPassword = null;
+            Dialogs.Answer = form =>
+            {
+                if (!(form is AttachmentSettingsDlg))
+                    return false;
+                shownEncrypt = Dialogs.Find<CheckBox>(form, "encryptCheckBox").Checked;
+                shownOwnPassword = Dialogs.Find<RadioButton>(form, "ownPasswordRadioButton").Checked;
+                shownPassword = Dialogs.Find<TextBox>(form, "passwordTextBox").Text;
+                return false;
+            };
+
+            Host.Click(id);
+
+            Assert.True(shownEncrypt);
+            Assert.True(shownOwnPassword);
+            Assert.Equal("Asked123", shownPassword);
+            Assert.Equal(1, Host.Ribbon.ControlsInvalidated);
+            Assert.Equal(34, ImageWidth(id));
+        }
+
+        [Fact]
+        public void AttachmentOptionsClosedWithoutOkLeaveTheMailAsItWas()
+        {
+            var mail = Compose();
+            const string id = "EvdezaEmailAttachmentSettingsCommand";
+            Dialogs.Answer = form =>
+            {
+                if (!(form is AttachmentSettingsDlg))
+                    return false;
+                Dialogs.Find<CheckBox>(form, "encryptCheckBox").Checked = true;
+                Dialogs.Find<RadioButton>(form, "ownPasswordRadioButton").Checked = true;
+                Dialogs.Find<TextBox>(form, "passwordTextBox").Text = "Asked123";
+                // Returning false closes the form without OK, so nothing typed may be kept.
+                return false;
+            };
+
+            Host.Click(id);
+
+            // Starting from false makes the check hold whether a missing property resets the flag
+            // or leaves it alone.
+            bool exists = false;
+            OutlookUserProperties.GetStringUserProperty(mail, "EvdezaCompanyEncryptPassword", ref exists);
+            Assert.False(exists);
+            Assert.Equal(0, Host.Ribbon.ControlsInvalidated);
+            Assert.Equal(36, ImageWidth(id));
         }
 
         [Fact]
@@ -127,13 +198,23 @@
             Assert.Contains("bob@example.com,Bob1!", System.IO.File.ReadAllText(Path.Combine(folder, "EmailToPasswordMappingsCsvFile.csv")));
             Assert.Equal(Path.Combine(folder, "EmailToPasswordMappingsCsvFile.csv"), EmailToPasswordMappingsHelper.Instance.EmailToPasswordMappingsCsvFileName);
 
-            // A second pass clears the grid; saving must then remove the row from both the
-            // database and the CSV file.
+            // A second pass first records what the reopened dialog shows, then clears the grid;
+            // saving must then remove the row from both the database and the CSV file.
+            string shownPassword = null, shownFooter = null, shownFolder = null, shownEmail = null;
+            bool shownAutomatically = false, shownOneZip = false, shownCoverLast = false;
             Dialogs.Answer = form =>
             {
                 if (!(form is EncryptPreferencesDlg))
                     return false;
-                Dialogs.Find<DataGridView>(form, "mappingsDataGridView").Rows.Clear();
+                shownPassword = Dialogs.Find<TextBox>(form, "defaultPasswordTextBox").Text;
+                shownAutomatically = Dialogs.Find<CheckBox>(form, "encryptAutomaticallyCheckBox").Checked;
+                shownOneZip = Dialogs.Find<RadioButton>(form, "oneZipRadioButton").Checked;
+                shownCoverLast = Dialogs.Find<RadioButton>(form, "coverLastRadioButton").Checked;
+                shownFooter = Dialogs.Find<TextBox>(form, "footerTextTextBox").Text;
+                shownFolder = Dialogs.Find<TextBox>(form, "mappingsFolderTextBox").Text;
+                var grid = Dialogs.Find<DataGridView>(form, "mappingsDataGridView");
+                shownEmail = grid.Rows.Count > 0 ? Convert.ToString(grid.Rows[0].Cells[0].Value) : null;
+                grid.Rows.Clear();
                 return Dialogs.Click(form, "okButton");
             };
 
@@ -141,6 +222,55 @@
 
             Assert.Empty(new EmailPasswordMappingRepository().GetAll());
             Assert.DoesNotContain("bob@example.com", System.IO.File.ReadAllText(Path.Combine(folder, "EmailToPasswordMappingsCsvFile.csv")));
+            Assert.Equal("Pref1!", shownPassword);
+            Assert.True(shownAutomatically);
+            Assert.True(shownOneZip);
+            Assert.True(shownCoverLast);
+            Assert.Equal("My footer", shownFooter);
+            Assert.Equal(folder, shownFolder);
+            Assert.Equal("bob@example.com", shownEmail);
+        }
+
+        [Fact]
+        public void PreferencesClosedWithoutOkKeepTheSettingsAndTheRecipientTable()
+        {
+            var folder = Path.Combine(Temp, "mappings");
+            var password = RegistryUtility.GetDefaultPassword();
+            bool automatically = RegistryUtility.GetEncryptAutomatically();
+            bool oneZip = RegistryUtility.GetEncryptAttachmentsIntoOneZip();
+            bool coverLast = RegistryUtility.GetIncludeCoverAsLastPage();
+            var footer = DefaultTextsHelper.Instance.DefaultEmailFooterText;
+            var language = LanguageHelper.Instance.GetCurrentUILanguage().TwoLetterISOLanguageName;
+            var database = SQLiteDbContext.GetDatabaseFilePath();
+            int mappings = new EmailPasswordMappingRepository().GetAll().Count();
+            Dialogs.Answer = form =>
+            {
+                if (!(form is EncryptPreferencesDlg))
+                    return false;
+                Dialogs.Find<TextBox>(form, "defaultPasswordTextBox").Text = "Pref1!";
+                // Flipping the stored value makes sure the form really differs from the settings.
+                Dialogs.Find<CheckBox>(form, "encryptAutomaticallyCheckBox").Checked = !automatically;
+                Dialogs.Find<RadioButton>(form, "oneZipRadioButton").Checked = true;
+                Dialogs.Find<RadioButton>(form, "coverLastRadioButton").Checked = true;
+                Dialogs.Find<TextBox>(form, "footerTextTextBox").Text = "My footer";
+                Dialogs.Find<ComboBox>(form, "languageComboBox").SelectedItem = "de";
+                Dialogs.Find<TextBox>(form, "mappingsFolderTextBox").Text = folder;
+                Dialogs.Find<DataGridView>(form, "mappingsDataGridView").Rows.Add("bob@example.com", "Bob1!");
+                // Returning false closes the form without OK, so nothing typed may be saved.
+                return false;
+            };
+
+            Host.Click("EvdezaEmailPreferencesCommand");
+
+            Assert.Equal(password, RegistryUtility.GetDefaultPassword());
+            Assert.Equal(automatically, RegistryUtility.GetEncryptAutomatically());
+            Assert.Equal(oneZip, RegistryUtility.GetEncryptAttachmentsIntoOneZip());
+            Assert.Equal(coverLast, RegistryUtility.GetIncludeCoverAsLastPage());
+            Assert.Equal(footer, DefaultTextsHelper.Instance.DefaultEmailFooterText);
+            Assert.Equal(language, LanguageHelper.Instance.GetCurrentUILanguage().TwoLetterISOLanguageName);
+            Assert.Equal(database, SQLiteDbContext.GetDatabaseFilePath());
+            Assert.Equal(mappings, new EmailPasswordMappingRepository().GetAll().Count());
+            Assert.False(System.IO.File.Exists(Path.Combine(folder, "EmailToPasswordMappingsCsvFile.csv")));
         }
 
         [Fact]
